The shortcut interface covers only the full path, target, working directory and icon. Code that builds a launcher shortcut still cannot pass command-line arguments, set the tooltip description or choose whether the program opens normal, maximized or minimized. Callers have to fall back to late binding or leave these fields empty. Managed code should be able to read and set these three shortcut settings like the existing ones, and have them written to disk by Save. The file's opening description should say what the interface now covers.

The interface declares four properties and one method. FullName is read-only. IconLocation, TargetPath and WorkingDirectory each have a getter and a setter. Save writes the shortcut file. Each string accessor carries MethodImplOptions.InternalCall, its DispId and a BStr marshalling attribute, and setters also carry In on the parameter. The declared DispIds run upward: 0, 0x3eb, 0x3ed, 0x3ef, then 0x07d1 for Save. The gaps between them show that the object has more properties than this declaration names. A shortcut needs at least its arguments, its description and its window style, and there is no way to reach them through this interface today.

The missing pieces are Arguments, Description and WindowStyle. Their DispIds fall in those gaps: 0x3e8 and 0x3e9 before IconLocation, and 0x3ee between TargetPath and WorkingDirectory. I place each new property where its DispId belongs, so the declaration keeps its ascending order. The interface has no InterfaceType attribute, so it is treated as dual, and member order probably decides which slot each call lands in. Putting the new members in DispId order is the layout that agrees with the ids the file already uses. Appending them at the end would break that order. Whether the resulting slots line up with the live shortcut object still has to be checked by round-tripping a real shortcut.

Arguments and Description are strings and copy the pattern of TargetPath exactly: InternalCall, DispId on the property and on both accessors, BStr on the return value and on the setter parameter, and In on the parameter. WindowStyle is an integer. I declare it as int and leave out the BStr attributes, but keep InternalCall, the DispId and In on the setter. A managed enum for the style values is another option, but it would tie the interface to a fixed set of values the object does not enforce. Callers already pass plain numbers to the platform for this, so int keeps the interface thin, like the rest of the file.

I considered adding Hotkey as well, since its DispId 0x3ea sits in the same gap. It needs its own string format and its own testing, so I leave it for later. The three members here cover what a launcher shortcut usually needs.

Here is an example. A caller wants a shortcut that runs an editor with "--profile work", has the tooltip "Work editor" and opens maximized. Today the caller can set TargetPath and WorkingDirectory, but writing shortcut.Arguments does not compile, and the saved shortcut starts the program with no arguments in a normal window. With the new members, the caller sets Arguments to "--profile work", Description to "Work editor" and WindowStyle to 3, then calls Save. Reading WindowStyle back from a fresh shortcut should give 1, the normal style, and reading it after setting 7 should give 7, minimized.

The Save summary already says that setter changes reach the file only when Save is called. That covers the new setters too, so it stays as written. The opening comment lists what the interface can read or set and says that every string crosses as a BSTR. With an integer property added, that is no longer the whole story, so I extend the list and note that the window style crosses as a plain integer.

Existing callers are unaffected at the source level. No member is renamed or retyped, and FullName remains the DefaultMember. TypeIdentifier matching is by GUID, and the GUID does not change.

A test should create a shortcut in a temporary folder and set all three new properties along with TargetPath. It should call Save, then open the same path again and check that Arguments, Description and WindowStyle read back unchanged. It should also read IconLocation and WorkingDirectory after setting them, to confirm that adding members ahead of them did not shift those calls onto the wrong slot.

@@ -1,7 +1,8 @@
 /*
  * Declares the COM interface of a Windows Script Host shortcut object, so managed code can read
- * the shortcut's full path, read or set its target, working directory and icon, and write it out
- * with Save. Each string crosses the COM boundary as a BSTR, and each member is reached through
+ * the shortcut's full path, read or set its target, command-line arguments, description, window
+ * style, working directory and icon, and write it out with Save. Each string crosses the COM
+ * boundary as a BSTR, the window style as a plain integer, and each member is reached through
  * the DispId it carries. TypeIdentifier lets this local declaration match the same interface
  * declared in other assemblies by its GUID.
  */
@@ -31,6 +32,32 @@
             get;
         }
 
+        [DispId(0x3e8)]
+        string Arguments {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(0x3e8)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            [DispId(0x3e8)]
+            set;
+        }
+
+        [DispId(0x3e9)]
+        string Description {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(0x3e9)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            [DispId(0x3e9)]
+            set;
+        }
+
         [DispId(0x3eb)]
         string IconLocation {
             [MethodImpl(MethodImplOptions.InternalCall)]
@@ -57,6 +84,17 @@
             set;
         }
 
+        [DispId(0x3ee)]
+        int WindowStyle {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(0x3ee)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In]
+            [DispId(0x3ee)]
+            set;
+        }
+
         [DispId(0x3ef)]
         string WorkingDirectory {
             [MethodImpl(MethodImplOptions.InternalCall)]
